The recent-session container test spells out the same long persistor type and the same setup arguments each time it opens a file, and its wait condition buries the actual comparison under that setup. Make the test state each of these things once, so its expectations are easy to read and the setup cannot drift between writer and readers. Every existing check must remain as strict.

The test opens a ContainerPersistor three times: once as writer, once as reader inside the Eventually condition, and once as absent for none.xml. Each time it writes out the full generic type, which names RecentSessionPersistClass twice, and then calls Initialize with false, 1, 1. Nothing ties those three calls together. If someone changed the arguments for the writer and forgot the reader, the test would compare files opened under different settings, and the cause would be hard to spot.

The wait condition suffers most. What it means to say is that the stored paths, sorted, are a.skax and b.skax, yet that sits at the end of a block lambda that first builds, initializes and disposes a reader. The entity store side already has a better shape: it opens a reader, disposes it, and returns the sorted names as a list. I follow that with two small helpers, RecentSessions to open a persistor for a file and StoredPaths to read the paths back through a fresh one. A using alias for the generic type would shorten the declarations, but it would leave the repeated Initialize arguments and the block lambda in place, so it solves only half of it.

The order inside StoredPaths matters. The present condition disposes the reader before it calls GetItems, so the items are read from an already disposed persistor, and I keep exactly that sequence. The reader must also be created inside the condition rather than once outside it, because Eventually presumably evaluates the condition repeatedly while queued writes land, and each attempt needs a fresh look at the file. Calling StoredPaths from the lambda keeps that.

Take a file holding b.skax and a.skax in that order. Today the lambda sorts the paths and SequenceEqual against a.skax, b.skax gives true; with StoredPaths the list is a.skax, b.skax and the comparison is again true. If only a.skax has been written so far, the sequence has one element and both forms give false. The only difference is that the sorted paths become a list before the comparison, which does not affect the result.

The none.xml case should not go through StoredPaths. There the test wants opening and disposing to succeed and only GetItems to throw with does not exist in the message. Wrapping the whole helper in Assert.Throws would also accept an exception from Initialize or Dispose, which is a weaker check. So absent uses RecentSessions, is disposed on its own line, and GetItems alone stays inside the assertion. The writer's sequence of adding a.skax, pausing, calling CreateEmptyFiles and adding b.skax stays as it is, as does the integrity check after Dispose. No new test is needed, since the existing assertions already pin down the behaviour that the helpers must preserve.

@@ -91,6 +91,24 @@
             return reader.GetAllItems().Select(g => g.Name).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Opens a recent session persistor; writers and readers share the same Initialize arguments.
+        /// </summary>
+        private static ContainerPersistor<PersistenceContainer<RecentSessionPersistClass>, RecentSessionPersistClass> RecentSessions(string file)
+        {
+            var persistor = new ContainerPersistor<PersistenceContainer<RecentSessionPersistClass>, RecentSessionPersistClass>();
+            persistor.Initialize(file, false, 1, 1);
+            return persistor;
+        }
+
+        private static List<string> StoredPaths(string file)
+        {
+            // As in StoredNames, the reader is disposed before its items are read.
+            var reader = RecentSessions(file);
+            reader.Dispose();
+            return reader.GetItems().Select(i => i.Path).OrderBy(p => p).ToList();
+        }
+
         [Fact]
         public void EntityStoreAddsUpdatesRemovesAndExports()
         {
@@ -156,28 +174,20 @@
         {
             var file = PathOf("recent.xml");
             var integrity = Guid.NewGuid();
-            var writer = new ContainerPersistor<PersistenceContainer<RecentSessionPersistClass>, RecentSessionPersistClass>();
-            writer.Initialize(file, false, 1, 1);
+            var writer = RecentSessions(file);
             // a is added before CreateEmptyFiles sets the integrity Guid, with a pause between.
             // The test still expects both a and b in the file afterwards.
             writer.Add(new RecentSessionPersistClass { Path = "a.skax" });
             Thread.Sleep(300);
             writer.CreateEmptyFiles(integrity);
             writer.Add(new RecentSessionPersistClass { Path = "b.skax" });
-            Eventually(() =>
-            {
-                var reader = new ContainerPersistor<PersistenceContainer<RecentSessionPersistClass>, RecentSessionPersistClass>();
-                reader.Initialize(file, false, 1, 1);
-                reader.Dispose();
-                return reader.GetItems().Select(i => i.Path).OrderBy(p => p).SequenceEqual(new[] { "a.skax", "b.skax" });
-            });
+            Eventually(() => StoredPaths(file).SequenceEqual(new[] { "a.skax", "b.skax" }));
             writer.Dispose();
             // PeekIntegrity still answers after Dispose and returns the Guid given to
             // CreateEmptyFiles.
             Assert.Equal(integrity, writer.PeekIntegrity());
 
-            var absent = new ContainerPersistor<PersistenceContainer<RecentSessionPersistClass>, RecentSessionPersistClass>();
-            absent.Initialize(PathOf("none.xml"), false, 1, 1);
+            var absent = RecentSessions(PathOf("none.xml"));
             absent.Dispose();
             // Reading items from a persistor whose file was never created throws with a message
             // containing does not exist.
